An editor can only be closed or hidden right away. There is no supported way to ask an editor to step aside after a short pause, for example after a save, when the editor should stay alive for reuse and the user should see the result briefly first. The class already has one-shot hide handling that keeps the shown-again logic intact, but nothing public uses it. Callers need a way to request a delayed hide, cancel it, and check whether one is pending. A pending hide must never fire on a form that has closed or that was hidden some other way.

The base editor tracks whether it has been on screen through `m_isOnScreen`, which is cleared on load and set at the end of the Shown handler. `SetVisibleCore` uses that flag. On a first show it runs `MyOnFormShownFirstTime`. When a form that was hidden is shown again, it runs `MyOnFormShown`, because Windows Forms raises no second Shown event. This only works if a hide leaves `m_isOnScreen` set to true. `t_Tick` does exactly that. It stops, unhooks and disposes the timer that fired, calls `base.Hide()`, and then runs `MyOnFormHiding`. But the base class never creates such a timer, and the handler is private, so the subclass's own machinery cannot reach it either. A caller holding an `frmEditorBase` cannot ask for a hide with a delay.

I want three public members. `HideDelayed(int milliseconds)` schedules the hide. `CancelDelayedHide()` drops a pending one. `IsHidePending` reports whether one is waiting. The scheduled hide runs through the existing `t_Tick`, so the order of events stays the same as today: hide first, then `MyOnFormHiding`, and `m_isOnScreen` still true so that the next show counts as a recycled show.

The code already contains `m_isHiding`, a protected flag that nothing in this class reads or writes. It is tempting to use it for the pending state. I avoid it because a subclass probably drives its own hide timer and may already use that flag with its own meaning. Sharing it could make the two mechanisms interfere. Instead I keep the pending timer in a new private field, `m_hideTimer`, which is null when no hide is pending. `IsHidePending` is simply a test of whether that field is non-null. Subclasses also define their own private `t_Tick`, but because both are private they do not collide.

Inside `HideDelayed` I call `CancelDelayedHide` first. That way a second request restarts the delay instead of leaving two timers running, each ready to hide and to raise `MyOnFormHiding`. A Windows Forms `Timer` rejects an interval of zero or less, so for that case I hide immediately: `base.Hide()` followed by `MyOnFormHiding()`, the same two steps that `t_Tick` performs. For a positive delay I create the timer, set its Interval to the requested value, hook `t_Tick`, and start it. `CancelDelayedHide` does nothing when the field is null. Otherwise it stops, unhooks and disposes the timer and clears the field, mirroring what `t_Tick` already does to its sender.

`t_Tick` needs one more step. After disposing the timer, it clears `m_hideTimer` if the sender is that timer. The check on the sender keeps the handler correct for any other timer that might be wired to it. This has to happen before `base.Hide()`, and the reason is the next change.

Two events must make a pending hide go away. The first is the form closing. If the timer outlived the close, it would call `base.Hide()` on a closed, probably disposed form. So the FormClosed handler calls `CancelDelayedHide` before `MyOnFormClosing`. The second is a hide from some other source, such as a direct `Hide()` call or the subclass's own timer. Without handling, a stale pending hide could fire later and hide the form again right after someone had shown it. So `SetVisibleCore` cancels a pending hide whenever it is called with false.

The delayed path itself also goes through `SetVisibleCore(false)`, via `base.Hide()`. Because `t_Tick` has already cleared the field by that point, the cancel call finds nothing to do and does not dispose the timer a second time. The immediate path has also cancelled beforehand, so it is clean too. Cancelling on a call with true is not needed, because a visible form that is still waiting for its delay is exactly the pending state. Reading `shownAgain` is not affected by the cancel, since the cancel does not change `m_isOnScreen`.

Here is a worked example. Today, an editor shown normally has `m_isOnScreen` true, and a caller has no base-class way to hide it after a pause. With the new members, `HideDelayed(1500)` leaves the form visible with `IsHidePending` true. About 1500 ms later `t_Tick` runs: the field becomes null, the form hides, and `MyOnFormHiding` runs. A later `Show()` reaches `SetVisibleCore(true)` with `m_isOnScreen` still true, so `shownAgain` is true and `MyOnFormShown` runs. `HideDelayed(0)` hides at once, and `IsHidePending` stays false. Calling `HideDelayed(1500)` and then `Close()` before the delay ends clears the pending timer in FormClosed, so nothing fires afterwards.

Existing behaviour for current callers does not change. The constructor, closing veto, `SaveRecord`, Escape handling and the static record helpers are untouched. The only new work on existing paths is a null check in `SetVisibleCore(false)` and in FormClosed, plus an extra comparison in `t_Tick`. The header comment gets a sentence about the delayed hide, and the comments in `t_Tick` and the FormClosed handler are extended to match.

A test should cover several cases. A positive delay should leave the form visible and pending until the tick, then hidden with `MyOnFormHiding` called once. Two consecutive requests should produce a single hide. A zero or negative delay should hide at once. Both closing the form and calling `Hide()` directly should clear the pending state. And a form hidden this way should run `MyOnFormShown`, not `MyOnFormShownFirstTime`, when shown again.

@@ -5,7 +5,8 @@
  * flag to run MyOnFormShownFirstTime before a first show, and to run MyOnFormShown again when a
  * hidden form is shown later. Closing asks MyOnFormCanClose unless ForceClose is set, saving
  * disposes the form unless CanRecycle is set, and static helpers map a record type to an image, a
- * colour and a word.
+ * colour and a word. HideDelayed hides the form after a delay without closing it, so it can be shown
+ * again later; closing the form or hiding it another way drops a hide that is still pending.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
         protected bool          m_canRecycle;
         public int LastUsed=0;
         protected bool   m_isHiding=false;
+        /// <summary>Timer of a hide requested through HideDelayed; null when none is pending.</summary>
+        private Timer    m_hideTimer=null;
         private System.ComponentModel.IContainer components;
 
 
@@ -92,6 +95,42 @@
             set { m_canRecycle=value;}
             }
 
+        /// <summary>True while a hide requested through HideDelayed has not happened yet.</summary>
+        public bool IsHidePending
+            {
+            get { return m_hideTimer!=null;}
+            }
+
+        /// <summary>
+        /// Hides the form after the given number of milliseconds instead of closing it, so the
+        /// editor stays alive and can be shown again. A delay of zero or less hides at once. A
+        /// second request while one is pending restarts the delay.
+        /// </summary>
+        public void HideDelayed(int milliseconds)
+            {
+            CancelDelayedHide();
+            if (milliseconds<=0)
+                {
+                base.Hide();
+                MyOnFormHiding();
+                return;
+                }
+            m_hideTimer=new Timer();
+            m_hideTimer.Interval=milliseconds;
+            m_hideTimer.Tick += new System.EventHandler(this.t_Tick);
+            m_hideTimer.Start();
+            }
+
+        /// <summary>Drops a hide requested through HideDelayed; does nothing when none is pending.</summary>
+        public void CancelDelayedHide()
+            {
+            if (m_hideTimer==null) return;
+            m_hideTimer.Stop();
+            m_hideTimer.Tick -= new System.EventHandler(this.t_Tick);
+            m_hideTimer.Dispose();
+            m_hideTimer=null;
+            }
+
 
         public frmEditorBase()
         {
@@ -168,6 +207,9 @@
         {
             // SetVisibleCore also runs when the form is hidden. The first show runs MyOnFormShown from
             // the Shown event; a form shown again after hiding gets no Shown event, so it runs here.
+            // A form hidden by any means drops a pending delayed hide, so it cannot hide the
+            // form again after a later show.
+            if (!value) CancelDelayedHide();
             bool shownAgain = value && m_isOnScreen;
             if (value && !m_isOnScreen) MyOnFormShownFirstTime();
             base.SetVisibleCore(value);
@@ -193,11 +235,14 @@
         {
             // One-shot hide: the timer is stopped, unhooked and disposed before hiding so it
             // cannot fire again, and MyOnFormHiding runs once the form is hidden. m_isOnScreen
-            // stays true, so the next show runs MyOnFormShown from SetVisibleCore.
+            // stays true, so the next show runs MyOnFormShown from SetVisibleCore. A timer from
+            // HideDelayed is forgotten before hiding, so the pending state is already clear when
+            // SetVisibleCore(false) runs.
             Timer t = (Timer)sender;
             t.Stop();
             t.Tick -= new System.EventHandler(this.t_Tick);
             t.Dispose();
+            if (t==m_hideTimer) m_hideTimer=null;
             base.Hide();
             MyOnFormHiding();
         }
@@ -206,6 +251,9 @@
         {
             // Subclasses get MyOnFormClosing after the form has closed, not while the close can
             // still be cancelled.
+            // A hide still pending from HideDelayed is dropped so its timer cannot fire on a
+            // closed form.
+            CancelDelayedHide();
             MyOnFormClosing();
         }
         private void frmEditorBase_Activated(object sender, EventArgs e)
